The three lock extension methods each build their wrapper with a pair of bare true/false arguments, and the only explanation of what those arguments mean sits inside the plain read method. Someone reading or changing the write or upgradable variant has to work the meaning out or look elsewhere, and a swapped flag would silently take the wrong kind of lock. Make each method state plainly which lock it takes, with the flag meaning kept in one place. Callers must see no change.

GetWriteLock, GetReadLock and GetUpgradableReadLock all do the same thing: construct a ReaderWriterLockSlimWrapper around the given lock and return it. They differ only in two positional booleans: false, false for write, true, false for read and true, true for upgradable. The key to those booleans, "The flags are (read, upgradable)", is a comment in GetReadLock alone. A reader of GetWriteLock sees two false values and has to infer that "not read" means write.

That is awkward in locking code, because the compiler accepts any combination. Passing true, false where true, true was meant still compiles and still returns a wrapper, but takes a plain read lock. There are also four possible pairs for three kinds of lock: false, true has no method behind it here, and nothing at the call says so. I want each public method to name its kind of lock and the translation into flags to live once, next to its explanation.

I do that with a private LockMode enum holding Read, UpgradableRead and Write, and a private Acquire method that takes the lock and a mode. Acquire passes mode != LockMode.Write as the read flag and mode == LockMode.UpgradableRead as the upgradable flag. Named arguments on the constructor would be a smaller step, but they tie this code to the constructor's parameter names, which I would have to check first, and they still allow the meaningless pair. A helper taking two booleans only moves the same puzzle. With the enum, none of the three modes can produce false, true.

Working through the values: for GetWriteLock the present call passes false, false. Under the new code the mode is Write, so the first comparison is false and the second is false, the same pair. For GetUpgradableReadLock the present call passes true, true; the mode UpgradableRead differs from Write and equals UpgradableRead, so both are true again. Read gives true and then false, as today.

The public names, parameters and return type stay put, which matters because the HTTP response code calls GetWriteLock in its static form inside a using statement. The lock argument goes through Acquire untouched, so a null reference reaches the constructor exactly as it does now, and anything the constructor throws still propagates. The wrapper is still constructed before the method returns, so the moment at which the lock is taken does not move. The comment in GetReadLock has to lose its sentence about the flags, since that method no longer passes any; the part about sharing with other readers and one upgradable holder remains true and stays.

A test should pin down the mapping rather than the helper, which is private. On a fresh ReaderWriterLockSlim, inside a using block for each method, exactly one of IsWriteLockHeld, IsReadLockHeld and IsUpgradeableReadLockHeld should be true, and it should be the one matching the method called. After disposal all three should be false. That would catch a mistake in either comparison, which is now the only place where the flags can go wrong.

@@ -17,7 +17,7 @@
             // Blocks until no reader, writer or upgradable holder remains; the lock is held from
             // here until the returned wrapper is disposed, so callers should use it in a using
             // block.
-            return new ReaderWriterLockSlimWrapper(readerWriterLockSlim, false, false);
+            return Acquire(readerWriterLockSlim, LockMode.Write);
         }
 
         /// <summary>
@@ -27,9 +27,8 @@
         /// <returns>Returns a read lock.</returns>
         public static IReaderWriterLockSlimWrapper GetReadLock(this ReaderWriterLockSlim readerWriterLockSlim)
         {
-            // The flags are (read, upgradable); a plain read lock shares the lock with other
-            // readers and one upgradable holder.
-            return new ReaderWriterLockSlimWrapper(readerWriterLockSlim, true, false);
+            // A plain read lock shares the lock with other readers and one upgradable holder.
+            return Acquire(readerWriterLockSlim, LockMode.Read);
         }
 
         /// <summary>
@@ -41,7 +40,27 @@
         {
             // Only one thread at a time may hold the upgradable lock, though plain readers can
             // still enter alongside it.
-            return new ReaderWriterLockSlimWrapper(readerWriterLockSlim, true, true);
+            return Acquire(readerWriterLockSlim, LockMode.UpgradableRead);
+        }
+
+        /// <summary>
+        /// Creates the wrapper that holds the lock in the given mode.
+        /// </summary>
+        private static IReaderWriterLockSlimWrapper Acquire(ReaderWriterLockSlim readerWriterLockSlim, LockMode mode)
+        {
+            // The wrapper's flags are (read, upgradable); an upgradable lock is a read lock too,
+            // and a write lock is neither.
+            return new ReaderWriterLockSlimWrapper(readerWriterLockSlim, mode != LockMode.Write, mode == LockMode.UpgradableRead);
+        }
+
+        /// <summary>
+        /// The ways in which the lock can be held.
+        /// </summary>
+        private enum LockMode
+        {
+            Read,
+            UpgradableRead,
+            Write
         }
     }
 }
